DajDokumentySprzedazy always returns every sales document of an entity in the date range. A caller who needs only receipts or only sales invoices must filter the result by Rodzaj, and that is unreliable: a record with an unrecognised name keeps the enum's default value and may pass for a kind it is not. Let callers ask for one kind of document and get only records whose stored name stands for that kind. A kind that has no stored name should be refused with an argument error before any query. Calls without a kind must behave as they do today.

Today the public entry point takes an entity and two dates, and the query behind it selects Nazwa and Ilosc with conditions on DataUtworzenia and ID_Podmiotu only. Nothing lets a caller say which kind of document it wants. Every row in the range is loaded and becomes a Dokument, even when the caller is going to throw most of them away.

The waste is the smaller half of the problem. The kind is set by a switch on the stored name: "FS" gives FakturaSprzedazy, "PARAGON" gives Paragon, and any other name leaves Rodzaj at the enum's default. The name itself is not handed on. If the default happens to coincide with one of those two kinds, a caller filtering on Rodzaj cannot tell a real match from an unrecognised document. Whether it coincides depends on how RodzajDokumentu is declared, which still has to be checked, but the filter should not depend on it either way.

Take three rows in range: "FS" with quantity 3, "PARAGON" with quantity 2 and "KOREKTA" with quantity 1. The present call returns three items: 3 as FakturaSprzedazy, 2 as Paragon, and 1 with the default Rodzaj. With the new option, asking for Paragon returns one item with quantity 2, and asking for FakturaSprzedazy returns one item with quantity 3. The "KOREKTA" row appears in neither, whatever the enum's default is, because the decision rests on the name.

I want the option as an overload of DajDokumentySprzedazy with a fourth parameter of type RodzajDokumentu. An optional parameter on the existing method would also compile for most callers, but it would change the signature that already built assemblies bind to, and it would need a nullable kind to mean "all". With an overload, the three-argument form keeps its exact signature and simply passes null for the name on to the private method.

The private method receives the stored name and not the enum value. That puts the translation in one small helper, run before an instance is created or a connection opened. The helper knows the two kinds that the reading code recognises. For anything else it throws ArgumentOutOfRangeException, since returning an empty list would look like "no such documents" when the truth is that this class has no name to look for.

The two names would now be needed in both directions, from name to kind when reading and from kind to name when filtering. Leaving the literals in the switch and repeating them in the helper invites a later change to touch only one side. Two private constants serve both, and since they are compile-time constants they remain legal as case labels. Their values are the same "FS" and "PARAGON", so the mapping of records does not move.

The narrowing belongs in the database, so that unwanted rows are never fetched. The existing WHERE clause is a plain chain of AND conditions ending with ID_Podmiotu, so one more AND on Nazwa can be appended safely, without brackets. I append it where the parameters are added, under the same condition that adds the new parameter, so that the condition and its value cannot drift apart. The value travels as a parameter, like the other three.

SQL alone is not quite enough. Under a case-insensitive collation, which is common, Nazwa = 'FS' also matches a row stored as "fs". The C# switch compares exactly, so that row would come back from a request for invoices with Rodzaj left at its default. Comparison in the database usually ignores trailing spaces as well. I therefore check the name again in the loop and skip a row whose text differs from the requested name. For "fs" with quantity 4, the unfiltered call returns 4 with the default Rodzaj, as now, and the invoice request leaves it out.

That second check gives a simple promise: every record returned by the new overload carries the Rodzaj that was asked for, because the same exact comparison decides both. Filtering only in the loop would give the same promise, but it would still transfer every row in the range. Filtering only in SQL would leave the result at the mercy of the collation. The cost of doing both is one string comparison per row already fetched.

For calls without a kind the name is null, so neither the extra condition nor the loop check applies. The command text is the same query as before with the same three parameters, and unrecognised names still come back with the default Rodzaj. One comment does become inaccurate: the one on clearing the shared command's parameters speaks of this query's three, while there may now be four. I reword it so that it gives no number. The opening description of the class should mention the new overload too.

I declare the name parameter as NVarChar. The column type is not evident from the query, and NVarChar compares correctly with either a Unicode or a non-Unicode text column. If the column is varchar and indexed, the implicit conversion could make that index less useful, but the entity and date conditions probably do most of the narrowing, so I accept that.

Tests should pin the three-row example for both kinds, plus a three-argument call that still returns all three records with their present values. A row stored as "fs" on a case-insensitive database should be absent from the invoice request and present in the unfiltered call. An enum value outside the two known kinds, for instance one produced by a cast, should raise ArgumentOutOfRangeException. Finally, a filtered call followed by an unfiltered one should show that the name condition does not leak into the second, which holds because the command text is assigned afresh and the parameters are cleared on each run.

@@ -1,8 +1,9 @@
 /*
  * Reads sales document records for one entity within a date range and returns each record's
- * quantity and kind. The static DajDokumentySprzedazy creates an instance, runs the query through
- * the base class's shared command and connection, and disposes the instance. The result list is
- * fully built before that, so disposal does not affect it.
+ * quantity and kind. One overload limits the records to a single kind. Each static
+ * DajDokumentySprzedazy creates an instance, runs the query through the base class's shared
+ * command and connection, and disposes the instance. The result list is fully built before that,
+ * so disposal does not affect it.
  */
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -16,13 +17,34 @@
 {
 	public class DokumentySprzedazy : CBDBase
 	{
+		#region constants
+
+		// Values of the Nazwa column that stand for a known RodzajDokumentu.
+		private const string NazwaFakturySprzedazy = "FS";
+		private const string NazwaParagonu = "PARAGON";
+
+		#endregion
+
 		#region static
 
 		public static IEnumerable<Dokument> DajDokumentySprzedazy(int idPodmiotu, DateTime dataOd, DateTime dataDo)
 		{
 			using (var dokumentySprzedazy = new DokumentySprzedazy())
 			{
-				return dokumentySprzedazy.PobierzDokumentySprzedazy(idPodmiotu, dataOd, dataDo);
+				return dokumentySprzedazy.PobierzDokumentySprzedazy(idPodmiotu, dataOd, dataDo, null);
+			}
+		}
+
+		// Returns only the documents whose stored name stands for the given kind. Documents with an
+		// unrecognised name are never included, even if the enum's default value equals rodzaj.
+		public static IEnumerable<Dokument> DajDokumentySprzedazy(int idPodmiotu, DateTime dataOd, DateTime dataDo, RodzajDokumentu rodzaj)
+		{
+			// Throws for an unsupported kind before any connection is opened.
+			string nazwaDokumentu = DajNazweDokumentu(rodzaj);
+
+			using (var dokumentySprzedazy = new DokumentySprzedazy())
+			{
+				return dokumentySprzedazy.PobierzDokumentySprzedazy(idPodmiotu, dataOd, dataDo, nazwaDokumentu);
 			}
 		}
 
@@ -38,7 +60,22 @@
 
 		#region Metody
 
-		private IEnumerable<Dokument> PobierzDokumentySprzedazy(int idPodmiotu, DateTime dataOd, DateTime dataDo)
+		// Reverse of the name-to-kind mapping used when the records are read.
+		private static string DajNazweDokumentu(RodzajDokumentu rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case RodzajDokumentu.FakturaSprzedazy:
+					return NazwaFakturySprzedazy;
+				case RodzajDokumentu.Paragon:
+					return NazwaParagonu;
+				default:
+					throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "No document name is known for this kind.");
+			}
+		}
+
+		// A null nazwaDokumentu means documents of every name.
+		private IEnumerable<Dokument> PobierzDokumentySprzedazy(int idPodmiotu, DateTime dataOd, DateTime dataDo, string nazwaDokumentu)
 		{
             // The upper bound is exclusive.
             string query = @"SELECT Nazwa, Ilosc FROM DokumentyHandloweD WHERE DataUtworzenia >= @DataOd AND DataUtworzenia < @DataDo AND ID_Podmiotu=@IDPodmiotu";
@@ -61,11 +98,20 @@
                 m_Command.CommandText = query;
                 m_Command.CommandType = CommandType.Text;
                 // Clears any parameters left on the shared m_Command by earlier queries before
-                // adding this query's three.
+                // adding this query's own.
                 m_Command.Parameters.Clear();
                 m_Command.Parameters.Add(paramDateFrom);
                 m_Command.Parameters.Add(paramDateTo);
                 m_Command.Parameters.Add(paramIdPodmiotu);
+
+                if (nazwaDokumentu != null)
+                {
+                    SqlParameter paramNazwa = new SqlParameter("@Nazwa", SqlDbType.NVarChar);
+                    paramNazwa.Value = nazwaDokumentu;
+
+                    m_Command.CommandText += " AND Nazwa=@Nazwa";
+                    m_Command.Parameters.Add(paramNazwa);
+                }
 
                 DataTable table = new DataTable();
 				using (SqlDataAdapter dataAdapter = new SqlDataAdapter(m_Command))
@@ -77,6 +123,14 @@
 				foreach (DataRow rowDokument in table.Rows.Cast<DataRow>())
 				{
 					string nazwa = DataGettingHelper.ToString(rowDokument["Nazwa"]);
+
+					// The database collation may match names that differ in case, while the switch
+					// below compares exactly. Such records do not get the requested kind.
+					if (nazwaDokumentu != null && nazwa != nazwaDokumentu)
+					{
+						continue;
+					}
+
 					// The helper receives 0 as its fallback value.
 					int ilosc = DataGettingHelper.ToInt(rowDokument["Ilosc"], 0);
 
@@ -88,10 +142,10 @@
 					// Any name other than FS or PARAGON leaves Rodzaj at the enum's default value.
 					switch (nazwa)
 					{
-						case "FS":
+						case NazwaFakturySprzedazy:
 							dok.Rodzaj = RodzajDokumentu.FakturaSprzedazy;
 							break;
-						case "PARAGON":
+						case NazwaParagonu:
 							dok.Rodzaj = RodzajDokumentu.Paragon;
 							break;
 					}
